Before the first question, the scoring screen shows both scoring images side by side, each at only half the size of the How to Play pages. On a television that makes the rules hard to read, and one press of A dismisses both images at once. Show the images one after the other, clearly larger. A should move on and, on the last image, start the quiz as it does now. B should go back one image. Players should see which image they are on, and a quick double tap must not skip one.

The screen exists to teach the scoring before the quiz starts, and its layout works against that. IMAGEWIDTH and IMAGEHEIGHT are 560 and 315, which the comment on them describes as half the size of the How to Play pages. Whatever text the images carry is therefore shrunk to half the size it has there, on a screen that people look at from across a room.

The cause is the layout rather than the artwork. Two images of 560 with a 32 px gap take 1152 px, which is exactly the width of the safe area the layout comment uses as its example. As long as both images share one row, neither can grow. The only way to a readable size is to stop giving them equal space at the same time.

The input side has a matching weakness. The first new press of A sets ScreenManager.ScoringExplained and calls ExitScreen. Someone still tapping A from whatever came before loses both images with that one press, and nothing on this screen brings them back.

I show one image at a time and keep A as the button that moves things along. The alternative the side-by-side layout suggests is to leave it alone and let a button enlarge one half. That needs a second prompt to be discoverable, and a player who ignores it still gets the small images. With pages, the existing "Continue" prompt stays truthful on every image and everybody sees the large version without learning anything new.

For the size I pick 960 by 540. It has the same shape as 560 by 315, so nothing is stretched, and it is about 1.7 times as wide and as high. Going all the way to the How to Play size would be 1120 by 630, which nearly fills a 648 px high safe area and would run under the prompt in the bottom-right corner. Stopping at 540 leaves a strip beneath the image for the prompt and for showing the player's place.

Showing the place is necessary once only one image is up, because otherwise nobody knows a second one is coming. A text counter would do, but it raises questions of wording and of which characters the font holds. The two textures are already loaded, so I draw them again as 128 by 72 thumbnails, the current one at full brightness and the other dimmed to 96. That also keeps a trace of the overview the present layout gives.

The geometry for the example safe area at (64,36) sized 1152x648 works out as follows. Today the images land at (64,202) and (656,202). With the new layout the image, the 18 px gap and the thumbnails form a block 630 px high, so the image sits at (160,45) and ends at y 585. The thumbnails start at (160,603) and (306,603) and end at y 675, inside the safe area's lower edge at 684. They finish at x 434, far to the left of a prompt in the right-hand corner.

The press sequence changes in a way a player notices. Today A on the first frame of attention sets the flag and exits. Afterwards, the first A moves currentPage from 0 to 1 and the screen stays; only A on image 1, the last, sets ScoringExplained and exits, in the same order as now. B on image 1 returns to image 0, and B on image 0 does nothing, which is what B does in the present handler as well.

Paging alone does not stop a double tap, because two quick presses would run straight through both images. I therefore let each newly shown image fade in over 0.3 seconds and ignore presses until that is complete. At sixty frames a second, each frame adds roughly 0.056 to pageFade, so the wait is about eighteen frames. That is long enough to absorb a nervous second tap and short enough not to feel like a lock. pageFade starts at 1, so the first image comes in with the screen's own transition and accepts A as promptly as it does today.

I advance the fade in HandleInput because that method already receives gameTime and is where the fade matters. If another screen takes over the input, the fade probably pauses with it, which is harmless: it resumes when input returns. Math.Min clamps the value, so a single long frame finishes the fade instead of pushing the alpha past its range. The exit can only start when pageFade is 1, so the closing transition never begins with a half-faded image.

Drawing multiplies the two fades. The image's alpha is TransitionAlpha times pageFade, so with the screen fully on and the fade half done it is 127, and with the fade complete it is the plain TransitionAlpha used now. The thumbnails use TransitionAlpha alone, so the highlight jumps to the new image at once and the player gets an immediate answer to the press. I considered cross-fading from the old image, but that needs a second index and a second draw for a third of a second of polish, and fading in over the already darkened quiz reads cleanly enough.

The textures move into an array in display order, which lets the last-image check and the thumbnail loop use its length. LoadContent fills the array and works out the rectangle but leaves currentPage alone, so if the content is loaded again while the screen is up, the player stays on the same image. The class summary, the size comment, the layout comment and the summary on HandleInput all describe the old behaviour and have to be rewritten along with it.

The quiz side needs no change. LocalMultiplayer adds the screen through AddScreen with a parameterless constructor and null for the controlling player, and both remain valid, so a press from any pad still counts, now for B as well as A. What waits on ScoringExplained simply sees it become true at least one press later. B has no prompt of its own; it is the usual back button on a pad, and moving forward never depends on knowing it.

A test should pin down that one A leaves ScoringExplained untouched and the screen open, that a second A during the fade is ignored, and that an A after the fade sets the flag and exits. It should also check that B from the second image returns to the first and that A then has to be pressed twice again. One thing still has to be checked on screen: the image ends at y 585 in the example, so the height of the A button picture decides how much air the prompt has above it.

@@ -7,30 +7,47 @@
 namespace AvatarQuiz
 {
     /// <summary>
-    /// Shown over the quiz before its first question: the two scoring images side by side with an
-    /// A "Continue" prompt. A press of A on any pad marks the scoring as explained, which lets the
-    /// quiz start, and closes the screen.
+    /// Shown over the quiz before its first question: the two scoring images one after the other
+    /// with an A "Continue" prompt. A on any pad moves to the next image and B to the one before.
+    /// A on the last image marks the scoring as explained, which lets the quiz start, and closes
+    /// the screen.
     /// </summary>
     class ScoringExplainScreen : GameScreen
     {
         #region Constants
 
         /// <summary>
-        /// Each image is drawn at this size, half the size of the How to Play pages.
+        /// The current image is drawn at this size, which leaves room beneath it for the thumbnails
+        /// and the prompt.
         /// </summary>
-        const int IMAGEWIDTH = 560;
-        const int IMAGEHEIGHT = 315;
+        const int IMAGEWIDTH = 960;
+        const int IMAGEHEIGHT = 540;
+
+        /// <summary>
+        /// Size of the thumbnails that show which image is up, and the gap between them.
+        /// </summary>
+        const int THUMBWIDTH = 128;
+        const int THUMBHEIGHT = 72;
+        const int THUMBGAP = 18;
+
+        /// <summary>
+        /// Seconds a newly shown image takes to fade in.
+        /// </summary>
+        const float PAGEFADETIME = 0.3f;
 
         #endregion
 
         #region Fields
 
         ContentManager content;
-        Texture2D scoringTex;
-        Texture2D bonusScoringTex;
 
-        Rectangle scoringRect;
-        Rectangle bonusScoringRect;
+        // The images in the order they are shown, and where the current one is drawn.
+        Texture2D[] pages;
+        Rectangle pageRect;
+
+        // The image on show, and how far it has faded in (0 to 1).
+        int currentPage = 0;
+        float pageFade = 1f;
 
         #endregion
 
@@ -57,17 +74,19 @@
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
             }
 
-            scoringTex = content.Load<Texture2D>(@"Assets\other\Scoring");
-            bonusScoringTex = content.Load<Texture2D>(@"Assets\other\BonusScoring");
+            pages = new Texture2D[]
+            {
+                content.Load<Texture2D>(@"Assets\other\Scoring"),
+                content.Load<Texture2D>(@"Assets\other\BonusScoring")
+            };
 
-            // The two images sit side by side, centred in the title safe area with a 32 px gap.
-            // For a safe area at (64,36) sized 1152x648 they land at (64,202) and (656,202).
+            // The image and the thumbnails beneath it are centred as one block in the title safe area.
+            // For a safe area at (64,36) sized 1152x648 the image lands at (160,45).
             Rectangle safeArea = ScreenManager.GraphicsDevice.Viewport.TitleSafeArea;
-            int left = safeArea.X + (safeArea.Width - IMAGEWIDTH * 2 - 32) / 2;
-            int top = safeArea.Y + (safeArea.Height - IMAGEHEIGHT) / 2;
+            int left = safeArea.X + (safeArea.Width - IMAGEWIDTH) / 2;
+            int top = safeArea.Y + (safeArea.Height - IMAGEHEIGHT - THUMBGAP - THUMBHEIGHT) / 2;
 
-            scoringRect = new Rectangle(left, top, IMAGEWIDTH, IMAGEHEIGHT);
-            bonusScoringRect = new Rectangle(left + IMAGEWIDTH + 32, top, IMAGEWIDTH, IMAGEHEIGHT);
+            pageRect = new Rectangle(left, top, IMAGEWIDTH, IMAGEHEIGHT);
         }
 
         /// <summary>
@@ -83,7 +102,8 @@
         #region Handle Input
 
         /// <summary>
-        /// A marks the scoring as explained and closes the screen.
+        /// A moves to the next image, or on the last one marks the scoring as explained and closes
+        /// the screen. B moves back to the image before.
         /// </summary>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -92,11 +112,31 @@
 
             PlayerIndex player;
 
-            // The quiz adds this screen with no controlling player, so A on any pad counts.
+            // Presses are ignored until the image has faded in, so a quick double tap cannot skip one.
+            if (pageFade < 1f)
+            {
+                pageFade = Math.Min(1f, pageFade + (float)gameTime.ElapsedGameTime.TotalSeconds / PAGEFADETIME);
+                return;
+            }
+
+            // The quiz adds this screen with no controlling player, so a press on any pad counts.
             if (input.IsNewButtonPress(Buttons.A, ControllingPlayer, out player))
             {
-                ScreenManager.ScoringExplained = true;
-                ExitScreen();
+                if (currentPage < pages.Length - 1)
+                {
+                    currentPage++;
+                    pageFade = 0f;
+                }
+                else
+                {
+                    ScreenManager.ScoringExplained = true;
+                    ExitScreen();
+                }
+            }
+            else if (currentPage > 0 && input.IsNewButtonPress(Buttons.B, ControllingPlayer, out player))
+            {
+                currentPage--;
+                pageFade = 0f;
             }
         }
 
@@ -111,12 +151,20 @@
             // Darken the quiz drawn beneath the pop-up.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            Color color = new Color(255, 255, 255, TransitionAlpha);
+            // The current image fades with the screen and also on its own when it is newly shown.
+            byte pageAlpha = (byte)(TransitionAlpha * pageFade);
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            spriteBatch.Draw(scoringTex, scoringRect, color);
-            spriteBatch.Draw(bonusScoringTex, bonusScoringRect, color);
+            spriteBatch.Draw(pages[currentPage], pageRect, new Color(255, 255, 255, pageAlpha));
+
+            // The thumbnails run in a row from the image's left edge, all but the current one dimmed.
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Rectangle thumbRect = new Rectangle(pageRect.X + i * (THUMBWIDTH + THUMBGAP), pageRect.Bottom + THUMBGAP, THUMBWIDTH, THUMBHEIGHT);
+                byte shade = (byte)(i == currentPage ? 255 : 96);
+                spriteBatch.Draw(pages[i], thumbRect, new Color(shade, shade, shade, TransitionAlpha));
+            }
 
             // The prompt sits in the bottom-right corner of the original safe area, as on the How
             // to Play screen.
